When a task ends, the play state decides by itself where the player goes next: a completed task leads to results, and every other ending leads to task selection. Designers cannot change this without touching code, so a game that wants to show results after an unsuccessful task, or skip them after a completed one, has no way to say so.

Make the destination configurable per ending in the play settings. Projects that configure nothing must keep today's behaviour, and a destination that would put the player back into the finished task must not be followed.

The decision sits in one expression in TaskEnded. It compares the incoming UnitStatus with completed and hands ChangeSceneState either results or taskSelection. The rule therefore has two outcomes, and every ending other than completed is treated alike. Nothing in the play settings takes part in it, although those settings already hold the music clip name and the event key for the ending itself.

The need comes from that fixed pairing. An ending that is not completed may still have something worth showing on a results screen, and a game with short tasks may prefer to go straight back to task selection after a success. Both are design choices about flow, and this is the class that owns the flow out of play, so the choice belongs in its Settings.

The smallest alternative is a boolean such as "always show results", but it would keep all unsuccessful endings lumped together and could not redirect a completed task. A list of extra endings that lead to results would separate them, yet it still could not skip results after a success or point at any other scene state. I prefer a small list of pairs, each with an ending and a target. It uses the two types TaskEnded already works with, and it reads naturally in the Inspector. SceneStatePlay.Settings is the existing home for such values, so the pair type can sit right beside it as a serializable nested class.

The list has to be optional. I start it as an empty array and work out the present destination first, as the fallback. With no entries the loop does nothing and the same comparison as today gives the answer. Settings data saved before the field exists should simply load with an empty list, since Unity does not leave a serialized array null. The existing taskEnded key keeps its name and meaning, and GameInstaller still binds SceneStatePlay as a single instance, because the constructor is not involved.

Take three inputs. With an empty list, completed gives results both under the present expression and under the new lookup. With one entry that sends some unsuccessful ending to results, that ending gives taskSelection today and results afterwards, while any other unsuccessful ending still gives taskSelection. With an entry that sends completed to taskSelection, the present code gives results and the new code gives taskSelection.

Two targets cannot be honoured. The comment at the top of the class says that a later entry into play only shows the play panel again, so routing an ending to play would leave the player in front of a task that is already over. Options is no better, because coming back from it is such a later entry. For both I log a warning that names the ending and the target, then use the default destination, so a slip in the Inspector costs a console message and not a stuck player. If the same ending is listed twice, the first entry wins, and the field's tooltip says so.

Some things outside this decision deserve a check. The results state probably assumes a completed task in places, so anyone who routes another ending there should look at what it displays. What happens to the play panel on leaving probably depends on the target state, and that should then follow the configured target without further work. UnitStatus also has to be public for a public serialized field to use it, which it very likely is. The summary at the top of the class states the fixed rule, so it must now describe that rule as the default.

Tests should pin the default first: with no routes, completed leads to results and another status leads to taskSelection. After that, a matching route should override each of those two defaults, a route for a different ending should have no effect, and the first of two entries for one ending should decide. Finally, routes to play and to options should each produce the warning and the default destination, once for completed and once for another status, since the fallback differs between them.

@@ -2,7 +2,9 @@
  * Runs the play state. On entry it sets `GameState.inGame` and the music. The first entry after a
  * new game clears the `newGame` flag and creates the selected task, while a later entry, such as a
  * return from options, only shows the play panel again. Options are blocked while `isAnimating` is
- * set. A task ending as completed goes to results, and any other ending goes to task selection.
+ * set. By default a task ending as completed goes to results, and any other ending goes to task
+ * selection. `Settings.endingRoutes` can choose another target for an ending, except play and
+ * options, which would lead back to the finished task.
  */
 using System;
 using Template.Helpers;
@@ -99,7 +101,33 @@
 
         private void TaskEnded(UnitStatus unitStatus)
         {
-            ChangeSceneState(unitStatus == UnitStatus.completed ? SceneStateType.results : SceneStateType.taskSelection);
+            ChangeSceneState(GetStateAfterTask(unitStatus));
+        }
+
+        private SceneStateType GetStateAfterTask(UnitStatus unitStatus)
+        {
+            SceneStateType defaultState = unitStatus == UnitStatus.completed
+                ? SceneStateType.results
+                : SceneStateType.taskSelection;
+
+            foreach (EndingRoute route in settings.endingRoutes)
+            {
+                if (route.ending != unitStatus)
+                {
+                    continue;
+                }
+
+                // The task is over, so neither play nor options, which returns to play, can follow.
+                if (route.target == SceneStateType.play || route.target == SceneStateType.options)
+                {
+                    Debug.LogWarning("Ending " + unitStatus + " cannot lead to " + route.target + ", using " + defaultState);
+                    return defaultState;
+                }
+
+                return route.target;
+            }
+
+            return defaultState;
         }
         
         public override void OnStateExit(SceneStateType newState)
@@ -113,6 +141,14 @@
             }
         }
 
+        // Sends one kind of task ending to a chosen scene state.
+        [Serializable]
+        public class EndingRoute
+        {
+            public UnitStatus ending;
+            public SceneStateType target;
+        }
+
         [Serializable]
         public class Settings : BaseSettings
         {
@@ -122,6 +158,10 @@
             
             [Header("Player event keys")]
             public string taskEnded;
+
+            [Header("Task ending targets")]
+            [Tooltip("Endings not listed use the default target. The first entry for an ending wins.")]
+            public EndingRoute[] endingRoutes = new EndingRoute[0];
         }
 
     }
